Code that holds a DVD-Video playlist has no simple way to know whether a core title object is attached to it. The object can only be reached through the explicit IDVDVideoPlayList.CoreInterface member, and assigning it is silent, so interested code has to cast and keep polling. The playlist should publicly answer whether a core object is attached, with the usual disposed check, without handing the object out. It should also notify subscribers, once the new state is in place, whenever the held object is replaced by a different one or cleared. Assigning the same object again must not notify. CoreInterface must keep storing and returning what it is given.

The playlist keeps one opaque object in _coreTitle, and the only way in or out is the explicit interface member CoreInterface. Its setter checks for disposal, takes _lockObj, stores the value and returns. Nothing else happens, so attaching a core title, swapping it for another and clearing it with null all pass without a trace.

That leaves two gaps for code that holds a DVDVideoPlayList. To learn whether a core title is present, it must cast to IDVDVideoPlayList, fetch the object itself and compare it with null, which hands it far more than the yes or no it wants. To learn when that answer changes, it has no choice but to repeat the question. Both gaps come from the same cause: the class owns the state but publishes nothing about it.

I want two small public members. HasCoreTitle returns a bool and never exposes the object, so the explicit interface member remains the only route to the object itself. CoreTitleChanged is a plain EventHandler event. Together they let a subscriber read the state once and then follow it, which is all an observer needs.

I considered making CoreInterface an ordinary public property instead. That would solve the first gap only, and it would widen access to an object the class deliberately keeps behind its interface. I also considered event arguments carrying the old and new objects, but that leaks the object in the same way. A notification with EventArgs.Empty, combined with HasCoreTitle, tells a subscriber what it needs and leaves the object where it is.

The event should mean that something really changed. In the setter I compare the stored reference with the incoming one using object.ReferenceEquals. Reference identity is the right test because the object is opaque: calling its Equals would run code this class knows nothing about, and would do so under the lock. The comparison and the store sit in the same lock block, so no other assignment can slip between them and make the comparison stale.

Take a fresh playlist, where _coreTitle is null, and some object A. Today, assigning A stores it and nobody hears of it. With the change, A is stored, HasCoreTitle goes from false to true, and CoreTitleChanged fires once. Assigning A a second time still performs the store, but the references match, so there is no event. Assigning null afterwards makes HasCoreTitle false and fires the event once more.

A second case is a direct swap from A to another object B. HasCoreTitle is true before and after, yet the event still fires, because the attached title is a different one and anything derived from A is probably out of date. Assigning null to a playlist that already holds null stays quiet. I considered firing only when the bool flips, but that would hide exactly this swap, so the event follows the object and its documentation says so.

The event has to be raised after the lock is released. If handlers ran while _lockObj was held, a handler that waited on another thread needing the same playlist could deadlock, and every slow handler would block other access. So the setter records the outcome in a local bool inside the lock and calls OnCoreTitleChanged outside it. By then the new object is already stored, so a handler that reads HasCoreTitle sees the new state, unless yet another assignment has happened meanwhile.

That last condition is worth accepting openly. If two threads assign different objects at nearly the same moment, each real change gives its own notification, but the notifications may arrive in either order. Since they carry no value, a handler reads the current state rather than trusting a stale argument, and the last handler to run still ends up with a current answer. Ordering them strictly would mean holding a lock across the handlers, which I have just ruled out.

On disposal, HasCoreTitle calls ThrowExceptionIfDisposed first, in line with the check CoreInterface already makes. Returning false from a disposed playlist would be friendlier, but it would blur "no title attached" with "this object is finished". The setter keeps its own check ahead of everything, so an assignment to a disposed playlist throws before anything is stored or raised. Disposal itself is not an assignment through CoreInterface, so it does not raise the event, and I would rather not hook into the base class for that.

For existing code the effect is narrow. The constructors are untouched, and a DVD-Video image still creates its playlist with new DVDVideoPlayList(this, this) and gets one with no core object attached. CoreInterface still accepts null and still stores whatever it receives. The one new thing an assigning caller could meet is an exception thrown by a subscribed handler, which passes out of the setter after the object is already stored; without subscribers nothing differs. The raising method is protected and virtual, the normal .NET shape, and it copies the delegate to a local so that a concurrent unsubscribe cannot leave it invoking null.

Tests should pin down the sequence null, A, A, B, null: one event for the first A, none for the repeat, one for B and one for the final null, with HasCoreTitle reading false, true, true, true, false along the way. They should check that the sender is the playlist, that a handler already sees the new state, and that HasCoreTitle throws after disposal. One more test should have a handler read HasCoreTitle from a second thread and wait for it, since that would hang if the event were ever moved back under the lock. The header comment and the comment on CoreInterface also need a sentence each, because they describe how the core object is handled and would otherwise be silent about the notification.

@@ -2,7 +2,8 @@
  * Represents a DVD-Video playlist whose children are created as DVD-Video scenes and whose
  * insertable content must have the DVDVideo sub-type. It stores one opaque core object, reached
  * only through IDVDVideoPlayList.CoreInterface, with a disposal check and _lockObj guarding each
- * access.
+ * access. HasCoreTitle tells whether an object is held without exposing it, and CoreTitleChanged
+ * is raised outside the lock when the held object is replaced by a different one or cleared.
  */
 using System;
 using System.Security;
@@ -20,6 +21,19 @@
         /// Opaque core object for this playlist, stored and returned as given.
         /// </summary>
         private object _coreTitle;
+
+        #endregion
+
+        #region イベント
+
+        /// <summary>
+        /// Raised after the attached core object has been replaced by a different one or cleared.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the object that is already attached does not raise it, and neither does
+        /// disposing the playlist. Handlers run on the assigning thread, outside the lock.
+        /// </remarks>
+        public event EventHandler CoreTitleChanged;
 
         #endregion
 
@@ -44,6 +58,28 @@
         }
 
         #endregion // 公開メソッド
+
+        #region 公開プロパティ
+
+        /// <summary>
+        /// Gets whether a core object is attached to this playlist.
+        /// </summary>
+        /// <value>true while a core object is attached; false when there is none.</value>
+        public bool HasCoreTitle
+        {
+            get
+            {
+                ThrowExceptionIfDisposed();
+                bool result;
+                lock (this._lockObj)
+                {
+                    result = (this._coreTitle != null);
+                }
+                return result;
+            }
+        }
+
+        #endregion // 公開プロパティ
 
         #region 非公開メソッド
         
@@ -73,12 +109,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Raises CoreTitleChanged. Must be called without holding _lockObj.
+        /// </summary>
+        /// <param name="e">Event data passed to the handlers.</param>
+        protected virtual void OnCoreTitleChanged(EventArgs e)
+        {
+            // The local copy keeps a concurrent unsubscribe from leaving a null delegate here.
+            EventHandler handler = this.CoreTitleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion // 非公開メソッド
 
         #region IDVDVideoPlayList メンバ
 
         /// <summary>
         /// Locked get and set of _coreTitle after ThrowExceptionIfDisposed; null is accepted.
+        /// Setting a different object, or clearing the held one, raises CoreTitleChanged.
         /// </summary>
         object IDVDVideoPlayList.CoreInterface
         {
@@ -95,9 +146,18 @@
             set
             {
                 ThrowExceptionIfDisposed();
+                bool changed;
                 lock (this._lockObj)
                 {
+                    // The object is opaque, so only its identity is compared.
+                    changed = !object.ReferenceEquals(this._coreTitle, value);
                     this._coreTitle = value;
+                }
+
+                // Handlers run outside the lock so that they cannot block other access.
+                if (changed)
+                {
+                    OnCoreTitleChanged(EventArgs.Empty);
                 }
             }
         }
